Tariff records from the CNAB 240 return file come back almost anonymous. They carry a number, the nosso número, the tariff amount and its date, but not the customer, the due date, the layout or the occurrence and reason codes. Whoever posts or reviews a tariff cannot tell whose title it belongs to or why the bank charged it without finding the matching boleto record.

Tariff records should carry those details from their own T segment, read just as they are for boletos. The title amount must stay off them, and boleto records must not change.

The two readers treat the same T segment very differently. The boleto reader takes the occurrence code at offset 15, the reason code at 213, the customer name at 148 and the due date at 73, and marks the record as CNAB_240. The tariff reader, when it writes its record, sets only Tarifa, Numero, NossoNumero, ValorTarifa and DataTarifa. Everything else the T segment says about the title is dropped, although the reader has that line in hand when it stores numero and valorTarifa.

The loss matters most for occurrence 28, which the tariff reader deliberately keeps and which its own comment describes as a debit of tariffs or costs. The reason code probably says which charge it is, yet the resulting record holds neither that code nor the 28 itself. Falling back on the boleto record is awkward too: the tariff reader takes 20 characters of nosso número from offset 37, while the boleto reader takes 11 from offset 46, so the two texts can differ for one title.

I want one place that knows how to start a record from a T segment, and both readers to use it. A private CriarTituloDoSegmentoT returns a new MV_Titulos with the two codes, the layout, the customer and the due date. Copying the five assignments into the tariff reader would be shorter, but it would leave two sets of offsets to keep in step, and these are exactly the fields that should mean the same thing in both kinds of record.

The method leaves out Numero and NossoNumero on purpose. Numero is read alike in both readers, but the nosso número is not, and the tariff reader uses its longer form to look the title up in titulosBaixa. Unifying that would change which text a tariff record reports, and nothing here asks for it. Each reader therefore keeps setting its own identifiers, with the values it uses now.

Valor is the other deliberate omission. Carregar returns boletos and tariffs in a single list, and one title can appear in both. If the tariff record also carried the title amount, anything that totals Valor over the list would count that title twice. The boleto reader keeps reading Valor at offset 81 itself, and the tariff record leaves it at whatever a new MV_Titulos has, as it does today.

Take a T segment with code 28, reason 03, customer "CLIENTE EXEMPLO" and due date 15032024, with 250 reaching the final division. Today the tariff record has ValorTarifa 2.50, its date and its two numbers, while Cliente, DataVencimento and both occurrence codes are never assigned. With the new lines ValorTarifa is still 2.50, and the record also has OcorrenciaCodigoRetorno "28", OcorrenciaCodigoMotivo "03", Cliente "CLIENTE EXEMPLO", the CNAB_240 layout and 15/03/2024 as due date. The same segment in the boleto reader gives the same five values as before, plus its Valor.

The tariff reader has to carry the started record from the T line to the later line where it is written, so tituloTarifa lives outside the loop next to cobrancaFinnet. It is filled only in the branch that accepts the title, beside numero and valorTarifa, so the details always belong to the same T as the number. Since the object itself goes into the list, it must be replaced by a fresh one straight after being added. Otherwise a later line with a tariff but no T before it could overwrite a record already returned, or carry over another title's customer.

That orphan case keeps a sensible outcome. A tariff written with no accepted T since the last record uses a blank MV_Titulos, so its customer and codes stay unset, just as they are now. I prefer an honest gap there to details borrowed from a neighbouring title.

The one new conversion in the tariff reader is the due date. The boleto reader already builds the same day, month and year text and calls Date on it, so a zeroed due date gets the same treatment in both. What still has to be checked is how Date handles malformed text, and whether the tariff reader accepts T lines that the boleto reader would not. It is also worth checking that no consumer tells tariffs apart by an empty occurrence code; the Tarifa flag is there for that and stays set.

A test should load a small file with an accepted code 28 pair and pin all five new values on the tariff record, together with its unchanged amount, date and identifiers, and confirm that Valor is left at its default. A second file with two tariffs for different customers should show that each record keeps its own details, which guards the fresh object after each write. The boleto records from the same files should match today's field by field, because that reader now gets part of its data through the shared method.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Boleto records come first and tariff records after them. A title with a tariff can
-        /// therefore appear once as a boleto and again as a tariff.
+        /// therefore appear once as a boleto and again as a tariff. Both records carry the
+        /// occurrence codes, layout, customer and due date of their T segment, but only the boleto
+        /// carries Valor, so the title amount is not repeated in the list.
         /// </summary>
         public override List<MV_Titulos> Carregar()
         {
@@ -66,16 +68,11 @@
                     // at offset 198 is held in valorTarifa until the following U copies it.
                     if (TextoHelper.Substring(linha, 13, 1) == "T")
                     {
-                        titulo = new MV_Titulos();
-                        titulo.OcorrenciaCodigoRetorno = TextoHelper.Substring(linha, 15, 2);
-                        titulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(linha, 213, 2);
-                        titulo.Layout = Layout.CNAB_240;
+                        titulo = CriarTituloDoSegmentoT(linha);
                         titulo.Numero = TextoHelper.Substring(linha, 58, 15).Trim();
                         titulo.NossoNumero = TextoHelper.Substring(linha, 46, 11).Trim();
-                        titulo.Cliente = TextoHelper.Substring(linha, 148, 40).Trim();
                         // Example: "000000000012345" at offset 81 becomes 12345 / 100 = 123.45.
                         titulo.Valor = TextoHelper.Substring(linha, 81, 15).Decimal() / 100;
-                        titulo.DataVencimento = (TextoHelper.Substring(linha, 73, 2) + @"/" + TextoHelper.Substring(linha, 75, 2) + @"/" + TextoHelper.Substring(linha, 77, 4)).Date();
                         valorTarifa = TextoHelper.Substring(linha, 198, 15).Decimal() / 100;
                     }
                     // The U completes the title from the last T and adds it to the result whatever
@@ -140,7 +137,9 @@
         /// <summary>
         /// First pass: lists the nosso número of every T segment whose movement code is in
         /// Arquivos.CodigosMovimentoBaixa(). Second pass: emits one record per T/U pair with a
-        /// nonzero tariff, skipping listed titles unless their code is 28.
+        /// nonzero tariff, skipping listed titles unless their code is 28. Each record also tells
+        /// whose title was charged and why, with the customer, due date and occurrence codes of
+        /// its T segment.
         /// </summary>
         List<MV_Titulos> CarregarRetornoTarifa()
         {
@@ -153,6 +152,8 @@
             decimal valorTarifa = 0;
             var titulosBaixa = new List<string>();
             bool cobrancaFinnet = false;
+            // Started at an accepted T and completed when its tariff is written.
+            var tituloTarifa = new MV_Titulos();
 
             using (var streamReader = new StreamReader(FiltrosParamentros.DiretorioArquivo))
             {
@@ -201,6 +202,7 @@
                         // stays unscaled here and is divided only once, below.
                         if (!titulosBaixa.Contains(nossoNumero) || codOcorrencia == "28")  // Código 28 = Débito de tarifas/custas.
                         {
+                            tituloTarifa = CriarTituloDoSegmentoT(linha);
                             numero = TextoHelper.Substring(linha, 58, 15).Trim();
                             valorTarifa = TextoHelper.Substring(linha, 198, 15).Decimal();
                             cobrancaFinnet = false;
@@ -239,14 +241,18 @@
                                         
                         valorTarifa = valorTarifa / 100;
 
-                        titulos.Add(new MV_Titulos()
-                        {
-                            Tarifa = true,
-                            Numero = numero,
-                            NossoNumero = nossoNumero,
-                            ValorTarifa = valorTarifa,
-                            DataTarifa = dataSegmentoU.Date()
-                        });
+                        // Valor is left unset on purpose: the title amount belongs to the boleto
+                        // record.
+                        tituloTarifa.Tarifa = true;
+                        tituloTarifa.Numero = numero;
+                        tituloTarifa.NossoNumero = nossoNumero;
+                        tituloTarifa.ValorTarifa = valorTarifa;
+                        tituloTarifa.DataTarifa = dataSegmentoU.Date();
+                        titulos.Add(tituloTarifa);
+
+                        // The added record must not be touched again. A tariff with no T of its
+                        // own starts from this blank one.
+                        tituloTarifa = new MV_Titulos();
 
                         // These values are reset after writing, so a trailer or other non-T line
                         // that follows cannot emit the same tariff a second time.
@@ -272,6 +278,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Starts a record with the T segment fields that both readers report in the same way.
+        /// Numero, NossoNumero and the amounts are left to each reader.
+        /// </summary>
+        private MV_Titulos CriarTituloDoSegmentoT(string linha)
+        {
+            var titulo = new MV_Titulos();
+            titulo.OcorrenciaCodigoRetorno = TextoHelper.Substring(linha, 15, 2);
+            titulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(linha, 213, 2);
+            titulo.Layout = Layout.CNAB_240;
+            titulo.Cliente = TextoHelper.Substring(linha, 148, 40).Trim();
+            titulo.DataVencimento = (TextoHelper.Substring(linha, 73, 2) + @"/" + TextoHelper.Substring(linha, 75, 2) + @"/" + TextoHelper.Substring(linha, 77, 4)).Date();
+            return titulo;
+        }
         #endregion
     }
 }
